A wall hit in WallsPushOutForce without rebound picks which face to push the object out of by where the move would end. It compares that target with the block's centre. A fast move that carries the target past the middle of a block therefore puts the object on the far side of the wall instead of stopping it at the face it approached. Fast movers can tunnel through thin blocks this way. The object should always come to rest outside the face it approached from. Rebound behaviour and the existing margins should stay as they are.

WallsPushOutForce resolves wall contact in three steps. The first is a Z-only probe and the second an X-only probe, each taken from the start position one unit up. The third is a combined probe, run only if neither single-axis probe hit. In the non-rebound branch each step picks a face by comparing the probed coordinate, which is the target, with the block's centre. A target greater than the centre sends the object to the far face with a margin of 1. Otherwise it goes to the near face with a margin of 2.

The trouble is that the target is the wrong thing to look at. The target tells me where the object would end up. It does not tell me where the object came from. The side it came from is what a wall stop should respect.

Take a block at Z 100 with depth 40, so it spans 80 to 120, and a radius of 10. An object at Z 65 has a box from 55 to 75 and clears the block. If it moves +40, the target 105 is past the centre of 100. The present code sets Z to 100 + 10 + 20 + 1 = 131, so Move.Z goes from 40 to 66 and the object ends up beyond the wall. The intended stop is 100 − 10 − 20 − 2 = 68, which gives Move.Z = 3. The same happens on X in the second and third steps.

This matters most for whatever moves fastest relative to block size. Walkers through BaseAIEnemy and jumpers through Cokanotos both go through this path with rebound false, so those are probably the cases that can slip through a thin wall. The margins are small, so any move longer than about half a block's thickness plus the radius is enough.

The fix I want is to pick the face from the start coordinate, Position.Z or Position.X, compared with the block centre. The start position is where the object legitimately was before this frame. Measured against the centre, its sign always names the face nearest the start. That holds even when the start is already slightly embedded. Starting at 95 inside the 80–120 block, the near face at 80 is 15 away and the far face 25, and the start-side rule picks the near face. Picking the nearest exit for an already embedded object is the sensible recovery.

I also thought about picking the side from the sign of Move on that axis. That fails when the move on the tested axis is zero but the box still overlaps. Then there is no direction at all, and I would need the position fallback anyway. Another option is to test whether the start lies outside the block's extent and only then trust it. That adds another layer of comparisons without changing any answer, because the centre comparison already selects the nearer face in every case.

There is one tie to handle. When the start sits exactly on the centre, the start gives no side. In that case I fall back to the target. If the target is also on the centre, the else branch sends the object to the near face, as the present code does. For a zero move on the tested axis, start and target are the same, so the result matches today's exactly. This covers the common case of an object resting against a wall and sliding along it. Its behaviour does not change.

The same eight-line if/else appears three times, once for Z and twice for X. I will pull it into one private static helper. It takes the start, the target, the block centre on that axis, the block size on that axis and the radius, and returns the pushed-out coordinate. The margins of +1 on the far side and −2 on the near side move into the helper unchanged. I am keeping the asymmetry because callers are probably tuned to it, and this task is about the side, not the gap. Each of the three call sites then becomes a single assignment: vec.Z or vec.X is set from the helper's result. The following line that turns vec back into Move is left alone.

The combined third step still only pushes out on X without rebound. Its comment says so, and I am not changing that. It just uses the helper with Position.X as the start. The rebound branches stay as they are: they flip the move by subtracting twice the move and scale it by GameRule.ReboundCoefficient afterwards. The circle clamping at the top of the method, CheckHitBlock and the floor routines are untouched.

Two comments need correcting. The Z-step comment says the object is pushed out on the side it is on, and its worked example uses only a target of 125. I will restate it in terms of the start. The example becomes start 135 with target 125 giving 131. That start's box runs from 125 to 145 and clears the block, while the target's box from 115 to 135 overlaps it. I will add the crossing case of start 65 and target 105 giving 68. The file header gets one sentence saying a non-rebound wall hit stops the object on the face it started from.

Callers keep the same signature and the same return type. Every call that does not cross a block centre within one frame gets exactly today's result. The only observable difference is that crossing moves now stop at the near face instead of landing beyond the block.

A test should place a block at Z 100 with depth 40 and use radius 10 with rebound false. Moving from 65 by +40 should give Move.Z 3, and the same test on X with the block turned should match. Moving from 135 by −10 should still give −4. A zero move while touching should return the move unchanged in Z. A rebound case should still come out as −Move times the coefficient.

@@ -3,7 +3,9 @@
  * Each block test builds a box from a position and radius and takes the first overlapping block
  * whose type matches. CheckHitBlock does this, and the other methods build on it. The two
  * PushOutForce methods take a position and an intended move and return a corrected move for the
- * caller to apply. LineAndField tests a segment on the X–Z plane against block footprints.
+ * caller to apply. Without rebound, a wall hit stops the object on the face of the block it
+ * started from, even if the intended move would carry it past the block's centre.
+ * LineAndField tests a segment on the X–Z plane against block footprints.
  */
 using System;
 using System.Linq;
@@ -95,17 +97,11 @@
                 }
                 else
                 {
-                    // Pushes the object out on the side it is on, with a margin of 1 on the far
-                    // side or 2 on the near side. E.g. block Z 100, depth 40, radius 10, target
-                    // 125 gives 131.
-                    if (vec.Z > bav.Vector.Z)
-                    {
-                        vec.Z = bav.Vector.Z + Radius + bav.Size.Z / 2 + 1;
-                    }
-                    else
-                    {
-                        vec.Z = bav.Vector.Z - Radius - bav.Size.Z / 2-2;
-                    }
+                    // Pushes the object out on the side it started from, with a margin of 1 on
+                    // the far side or 2 on the near side. E.g. block Z 100, depth 40, radius 10,
+                    // start 135 and target 125 gives 131; start 65 and target 105 gives 68
+                    // rather than carrying the object through to 131.
+                    vec.Z = PushOutCoordinate(Position.Z, vec.Z, bav.Vector.Z, bav.Size.Z, Radius);
                 }
 
                 firstHitDecided = true;
@@ -127,14 +123,7 @@
                 }
                 else
                 {
-                    if (vec.X > bav.Vector.X)
-                    {
-                        vec.X = bav.Vector.X + Radius + bav.Size.X / 2 + 1;
-                    }
-                    else
-                    {
-                        vec.X = bav.Vector.X - Radius - bav.Size.X / 2-2;
-                    }
+                    vec.X = PushOutCoordinate(Position.X, vec.X, bav.Vector.X, bav.Size.X, Radius);
                 }
                 
                 firstHitDecided = true;
@@ -162,14 +151,7 @@
                     }
                     else
                     {
-                        if (vec.X > bav.Vector.X)
-                        {
-                            vec.X = bav.Vector.X + Radius + bav.Size.X / 2 + 1;
-                        }
-                        else
-                        {
-                            vec.X = bav.Vector.X - Radius - bav.Size.X / 2-2;
-                        }
+                        vec.X = PushOutCoordinate(Position.X, vec.X, bav.Vector.X, bav.Size.X, Radius);
                     }
 
                     firstHitDecided = true;
@@ -185,6 +167,31 @@
             }
             
             return Move;
+        }
+
+        /// <summary>
+        /// Returns the coordinate on one axis that puts an object of the given radius just
+        /// outside a block, with a margin of 1 on the far side or 2 on the near side.
+        /// The face is chosen from where the move starts, so a move whose target lies past the
+        /// block's centre is still stopped on the face it approached. Only when the start lies
+        /// exactly on the centre does the target decide.
+        /// </summary>
+        private static float PushOutCoordinate(float start, float target, float blockCenter, float blockSize, float Radius)
+        {
+            float side = start - blockCenter;
+            if (side == 0)
+            {
+                side = target - blockCenter;
+            }
+
+            if (side > 0)
+            {
+                return blockCenter + Radius + blockSize / 2 + 1;
+            }
+            else
+            {
+                return blockCenter - Radius - blockSize / 2 - 2;
+            }
         }
 
         public static bool CheckHitField(Vector3 Position, BlockHitType type,float Radius)
